When a device record has several required fields empty, checking it names only the first one, so the user fixes one field, tries again and meets the next complaint. The check should report every missing field at once, keeping today's wording for each.

VerificarCampos tests Descricao, Modelo and ChaveAutenticacao in an if / else if chain, and each branch returns straight away. The first empty field therefore decides the whole message, and the later ones are never looked at. On a new device with nothing filled in, the user learns about the three required fields over three separate attempts, although all the information is there on the first.

I want the three tests to be independent, each contributing its own message to a list, with the result decided at the end. Retorno already takes a success flag and a text, so joining the messages with a line break fits what callers receive now. A separate method returning a collection would be the alternative, but the form that creates this controller would then have to learn a second way to ask the same question. Keeping VerificarCampos as the single entry point avoids that. The list and the line break need System.Collections.Generic and System.

Take a device with Descricao "", Modelo "" and ChaveAutenticacao "abc". Today the result is false with only "A descrição do aparelho deve ser informada!". Afterwards it is false with that sentence followed, on a second line, by "O modelo do aparelho deve ser informado!". With only Modelo empty, the text is the same single sentence as before, with no trailing line break, because the separator goes only between messages. With all three filled in, the result is still true.

The rule for what counts as empty stays the exact empty string, so null or a string of spaces passes as it does now; tightening that is a different decision. The form probably displays the message as it comes, but it is worth checking that it has room for three lines. A test should pin down the all-empty case with its three messages in order, one case with a single empty field compared against the exact sentence, and the fully filled case.

@@ -4,6 +4,8 @@
  * built on each call. Salvar calls neither VerificarCampos nor VerificaQuantidadeLicencas, so any
  * checking is a separate step taken before saving.
  */
+using System;
+using System.Collections.Generic;
 using ForcaDeVendas.Controle.Interfaces;
 using ForcaDeVendas.DominioProblema.Mobilidade;
 using ForcaDeVendas.FachadaPersistencia.Fachadas;
@@ -57,12 +59,19 @@
         {
             _aparelho = (Aparelho)objeto;
 
-            // Checks run in order and the first empty field decides the message; only the exact
-            // empty string is rejected.
-            if (_aparelho.Descricao == "") return new Retorno(false, "A descrição do aparelho deve ser informada!");
-            else if (_aparelho.Modelo == "") return new Retorno(false, "O modelo do aparelho deve ser informado!");
-            else if (_aparelho.ChaveAutenticacao == "") return new Retorno(false, "A chave de autenticação deve ser informada!");
-            else return new Retorno(true);
+            // Checks run in order and every empty field adds its own line to the message; only the
+            // exact empty string is rejected.
+            List<string> mensagens = new List<string>();
+            if (_aparelho.Descricao == "") mensagens.Add("A descrição do aparelho deve ser informada!");
+            if (_aparelho.Modelo == "") mensagens.Add("O modelo do aparelho deve ser informado!");
+            if (_aparelho.ChaveAutenticacao == "") mensagens.Add("A chave de autenticação deve ser informada!");
+
+            if (mensagens.Count > 0)
+            {
+                return new Retorno(false, string.Join(Environment.NewLine, mensagens.ToArray()));
+            }
+
+            return new Retorno(true);
             
         }//VerificarCampos
 
